The cue ball path ribbon breaks down on anything but a clean, evenly spaced path. If two consecutive path points coincide, the direction there has zero length and the ribbon's vertices become NaN. If the path has fewer points than pathAccuracy, setPath throws. At every bend the ribbon is oriented along the outgoing segment only, so the incoming quad pinches towards zero width at the corner. The ribbon should keep its full width through turns, without long spikes at sharp ones. It should step over repeated points and simply end early on a short path.

Right now setPath walks the first pathAccuracy points of the list. For each sample it takes the difference to the next point, or to the previous point at the last sample. It normalises that by multiplying with 1 / dirMag, turns it into a perpendicular, and places the two edge vertices at center0 ∓ half. The UV v coordinate comes from distanceTravelled, which accumulates dirMag after each sample.

I see three problems in those lines. First, nothing guards dirMag. A repeated point, which a physics simulation that stops or stalls can easily produce, gives dirMag = 0. Then 1.0f / dirMag is infinity, dir becomes 0·∞ = NaN, and both vertices of that sample are NaN. The whole mesh then probably renders as garbage or not at all.

Second, path[iSeg] and path[iSeg + 1] are indexed up to pathAccuracy - 1 with no regard for path.Count. The current caller only calls setPath when the list holds at least pathAccuracy points, so today it simply does not update the line whenever the predicted path is short. The method itself offers no way to draw a shorter path.

Third, the joins are wrong. Take path (0,0), (1,0), (1,1) with pathAccuracy 3 and pathWidth 0.01, so halfWidth is 0.005. Sample 0 uses dir (1,0), newDir (0,-1), half (0,-0.005), which gives p0 = (0,0.005) and p1 = (0,-0.005). Sample 1 already uses the outgoing direction (0,1), newDir (1,0), half (0.005,0), which gives p0 = (0.995,0) and p1 = (1.005,0). The first quad therefore runs from a vertical edge 0.01 tall to a horizontal edge at y = 0. The horizontal leg tapers to zero height right at the corner.

For the joins I want the usual miter. The offset direction at a sample is the perpendicular of the bisector of the incoming and outgoing unit directions. It is lengthened by 1 / cos of half the turn angle, so that both neighbouring quads keep the full width. That cosine is the dot product of the normalised bisector with the outgoing direction. The length blows up as turns approach a reversal, so I cap it with a new public maxMiterScale, defaulting to 2. In the code the scale is 1 / cos only when cos · limit > 1, and otherwise it is the limit itself. The limit is clamped to at least 1, so a careless inspector value cannot shrink the ribbon. At an exact reversal the two directions cancel, so I fall back to the outgoing direction, where the cosine is 1 and the scale is 1.

With that, the same corner gives bisector (0.7071, 0.7071), normal (0.7071, -0.7071) and scale about 1.4142. The offset is then (0.005, -0.005), so p0 = (0.995, 0.005) and p1 = (1.005, -0.005). Both legs now keep width 0.01 up to the corner. At the endpoints the incoming and outgoing segment are the same one, so the bisector equals dir and the scale is 1. On a straight path every sample gets exactly the vertices it gets today. The existing comment about (1,0) mapping to (0,-1) and p0 lying at +halfWidth stays true for the normal, so I move it next to the new perpendicular.

To get segment directions that never divide by zero, I compute them all up front into two arrays sized nSegment and allocated in Awake next to the vertex buffers. That way setPath, which probably runs every frame while aiming, does not allocate. A segment counts as having a direction only when its length exceeds a small constant. A shorter segment borrows the previous valid direction, and segments before the first valid one borrow that first one afterwards. Borrowing beats the other fix the code suggests, which is skipping the sample. Skipping would break the fixed one-sample-per-vertex-pair layout that the triangle indices from Awake rely on. If no segment is valid, because the path has fewer than two points or all its points sit on one spot, the helper reports that. setPath then lays out zero samples.

Lengths are still stored for short segments, so distanceTravelled and the UVs stay continuous. I add a segment's length only when a next sample exists, `iSeg != nUsed - 1`. Today the final addition of dirMag at the last sample also happens after its UV is written, so it never shows.

For the number of samples, nUsed is the smaller of path.Count and pathAccuracy, or 0 when nothing has a direction. The main loop runs to nUsed instead of pathAccuracy. Samples from nUsed to pathAccuracy - 1 copy the last laid-out vertex pair and its UVs. The quads between identical pairs have zero area, so the ribbon visibly ends at the last real point. Collapsing the tail onto the centre point instead would not work, because the quad from the last full-width pair to that point is a triangle with real area. When nUsed is 0, I first put vertex pair 0 onto path[0], or onto the origin for an empty list, with both vertices identical, and treat that as one sample. The same tail copy then folds the entire mesh to a point.

Another example is path (0,0), (0,0), (1,0) with pathAccuracy 3. Today sample 0 gets NaN vertices. With the change, segment 0 is too short and takes (1,0) from segment 1. Sample 0 then sits at (0,0.005) and (0,-0.005), and sample 1 sits at the same spot, since its incoming and outgoing directions agree. The UVs at both are 0, and sample 2 gets v = 1 · tileScale = 10.

The index triangles, the UV scheme, groundOffset, the large fixed bounds and the scrolling in Update all stay as they are. The header comment has to drop the claim that setPath needs at least pathAccuracy points. It now says that a shorter path ends the ribbon early, that repeated points are stepped over and that corners are mitered. The pathAccuracy ≥ 2 requirement still holds, because Awake divides by pathAccuracy - 1.

The existing callers keep working. The scene setup still sets pathAccuracy 16. RenderGame still only passes lists of at least that length, and for those only the first pathAccuracy points are used, exactly as before. The only difference they will notice is the corrected width at bends.

A test should pin down several cases. A straight path must give identical vertices before and after. The right-angle corner must give the two offsets above. A duplicate point must give no NaN anywhere. A list shorter than pathAccuracy must not throw, and its tail vertices must equal the last pair. An all-coincident or empty path must fold every vertex onto one point. A near-reversal must give a miter length of exactly maxMiterScale · halfWidth.

@@ -2,7 +2,9 @@
  * Draws a ribbon mesh along a 2D path with pathAccuracy cross-sections. Awake allocates vertices
  * and UVs and builds fixed triangle indices once. setPath moves each vertex pair onto the path at
  * pathWidth and sets UVs by distance travelled. Update scrolls the texture along the ribbon.
- * setPath needs at least pathAccuracy points, and pathAccuracy must be at least 2.
+ * setPath uses at most pathAccuracy points; a shorter path ends the ribbon early, repeated points
+ * are stepped over, and corners are mitered so the ribbon keeps its width through turns.
+ * pathAccuracy must be at least 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,18 @@
   public int pathAccuracy;
   public float tileMoveSpeed = 1.0f;
   public float tileScale = 10f;
+  // Limits how far corner vertices are pushed out along the miter, as a multiple of the half
+  // width, so that sharp turns do not throw long spikes.
+  public float maxMiterScale = 2f;
+  // Segments no longer than this are treated as having no direction of their own.
+  const float minSegmentLength = 1e-5f;
 
   float tileOffset;
   int nSegment;
   Vector3[] meshVertices;
   Vector2[] meshUv;
+  Vector2[] segmentDirs;
+  float[] segmentLengths;
   Material meshMaterial;
 
 	void Update () {
@@ -36,6 +45,8 @@
     meshVertices = new Vector3[pathAccuracy * 2];
     meshUv = new Vector2[pathAccuracy * 2];
     nSegment = pathAccuracy - 1;
+    segmentDirs = new Vector2[nSegment];
+    segmentLengths = new float[nSegment];
     // Two triangles per segment: pathAccuracy 10 gives 20 vertices, 9 segments and 54 indices.
     int[] indices = new int[nSegment * 2 * 3];
     int vCount = 0;
@@ -80,24 +91,12 @@
     Mesh mesh = filter.sharedMesh;
     float halfWidth = pathWidth * 0.5f;
     float distanceTravelled = 0;
-    for (int iSeg = 0; iSeg < pathAccuracy; iSeg++) {
+    // Only the samples that both the path and the mesh have are laid out, and only if the path
+    // has some length to follow.
+    int nUsed = computeSegmentDirections(path) ? Mathf.Min(path.Count, pathAccuracy) : 0;
+    for (int iSeg = 0; iSeg < nUsed; iSeg++) {
       Vector2 center0 = path[iSeg];
-      Vector2 dir;
-      // The last sample has no next point, so it reuses the previous segment's direction.
-      if (iSeg != pathAccuracy - 1) {
-        Vector2 center1 = path[iSeg + 1];
-        dir = center1 - center0;
-      } else {
-        Vector2 center2 = path[iSeg - 1];
-        dir = center0 - center2;
-      }
-      float dirMag = dir.magnitude;
-      dir *= (1.0f / dirMag);
-      // Perpendicular to dir: (1,0) becomes (0,-1), so p0 lies at +halfWidth in y and p1 at
-      // -halfWidth.
-      Vector2 newDir = new Vector2(dir.y, -dir.x);
-
-      Vector2 half = newDir * halfWidth;
+      Vector2 half = sideOffset(iSeg, nUsed) * halfWidth;
 
       Vector2 p0 = center0 - half;
       Vector2 p1 = center0 + half;
@@ -109,7 +108,26 @@
       // stretching.
       meshUv[iSeg * 2] = new Vector2(0, distanceTravelled * tileScale);
       meshUv[iSeg * 2 + 1] = new Vector2(1, distanceTravelled * tileScale);
-      distanceTravelled += dirMag;
+      if (iSeg != nUsed - 1) {
+        distanceTravelled += segmentLengths[iSeg];
+      }
+    }
+    if (nUsed == 0) {
+      // Nothing with a length to draw: fold the whole ribbon onto one point so it disappears.
+      Vector2 at = path.Count > 0 ? path[0] : Vector2.zero;
+      meshVertices[0] = new Vector3(at.x, at.y, groundOffset);
+      meshVertices[1] = meshVertices[0];
+      meshUv[0] = new Vector2(0, 0);
+      meshUv[1] = new Vector2(1, 0);
+      nUsed = 1;
+    }
+    // Samples past the end of the path repeat the last pair, so the quads reaching them have no
+    // area and the ribbon simply ends there.
+    for (int iSeg = nUsed; iSeg < pathAccuracy; iSeg++) {
+      meshVertices[iSeg * 2] = meshVertices[(nUsed - 1) * 2];
+      meshVertices[iSeg * 2 + 1] = meshVertices[(nUsed - 1) * 2 + 1];
+      meshUv[iSeg * 2] = meshUv[(nUsed - 1) * 2];
+      meshUv[iSeg * 2 + 1] = meshUv[(nUsed - 1) * 2 + 1];
     }
     mesh.vertices = meshVertices;
     mesh.uv = meshUv;
@@ -117,4 +135,55 @@
     // mesh from being culled.
     mesh.bounds = new Bounds(Vector3.zero, new Vector3(100,100,100));
   }
+
+  // Fills segmentDirs and segmentLengths for the segments between the first
+  // min(path.Count, pathAccuracy) points. Segments too short to have a direction borrow the
+  // previous one, or the first valid one at the start of the path. Returns false if no segment
+  // has a direction, i.e. fewer than two points or all of them on the same spot.
+  bool computeSegmentDirections(List<Vector2> path) {
+    int nSeg = Mathf.Min(path.Count, pathAccuracy) - 1;
+    int firstValid = -1;
+    for (int iSeg = 0; iSeg < nSeg; iSeg++) {
+      Vector2 dir = path[iSeg + 1] - path[iSeg];
+      float dirMag = dir.magnitude;
+      segmentLengths[iSeg] = dirMag;
+      if (dirMag > minSegmentLength) {
+        segmentDirs[iSeg] = dir * (1.0f / dirMag);
+        if (firstValid < 0) {
+          firstValid = iSeg;
+        }
+      } else if (firstValid >= 0) {
+        segmentDirs[iSeg] = segmentDirs[iSeg - 1];
+      }
+    }
+    if (firstValid < 0) {
+      return false;
+    }
+    for (int iSeg = 0; iSeg < firstValid; iSeg++) {
+      segmentDirs[iSeg] = segmentDirs[firstValid];
+    }
+    return true;
+  }
+
+  // Offset from the centre line to one edge at sample iSample for a half width of 1, along the
+  // bisector of the incoming and outgoing segments. It is lengthened by 1/cos of half the turn
+  // angle so both neighbouring quads keep the full width, up to maxMiterScale.
+  Vector2 sideOffset(int iSample, int nUsed) {
+    Vector2 incoming = segmentDirs[Mathf.Max(iSample - 1, 0)];
+    Vector2 outgoing = segmentDirs[Mathf.Min(iSample, nUsed - 2)];
+    Vector2 tangent = incoming + outgoing;
+    // A full reversal has no bisector; follow the outgoing segment instead.
+    if (tangent.sqrMagnitude < minSegmentLength * minSegmentLength) {
+      tangent = outgoing;
+    } else {
+      tangent.Normalize();
+    }
+    // Perpendicular to the tangent: (1,0) becomes (0,-1), so p0 lies at +halfWidth in y and p1
+    // at -halfWidth.
+    Vector2 normal = new Vector2(tangent.y, -tangent.x);
+    float cosHalfTurn = Vector2.Dot(tangent, outgoing);
+    float limit = Mathf.Max(maxMiterScale, 1f);
+    float scale = cosHalfTurn * limit > 1f ? 1f / cosHalfTurn : limit;
+    return normal * scale;
+  }
 }
